The placement of group headers and column headers in the band header area spells out the same rules more than once: how scrolling headers are cut off behind fixed ones, how room is left over the row selectors, and which area the row layout headers get. The copies already disagree. When the element is too short for the band header and the row separator, positioning works with a negative height while GetRowLayoutAreaRect reports zero. Please state each rule once, and make the row layout area's height never negative in either place. Header placement should otherwise look as it does today.

PositionChildElements places two sorts of header in one loop: the headers that come directly from the visible headers, and the columns that sit under a group header. Both have to obey the same rule about fixed headers, namely that a scrolling header must not be drawn over one that stays put. Today that rule is written twice, once against rectHdr and once against tempRect, with the same locals, the same comparisons and the same region arithmetic. Anyone who changes one copy has to remember the other.

The rule itself is simple. With usingFixedHeaders set, each header is either fixed or scrolling. A scrolling header whose right edge is at or left of rightFixedHeaderEdge is skipped. One that starts left of that edge but ends beyond it gets a clip region covering only the part to the right. A fixed header pushes the edge further right once its element is in place. Without fixed headers the region is simply empty.

The two copies differ in one respect, and it explains the odd second test inside them. The column copy checks for full cover first and only afterwards takes the row selector extent off the rectangle, either by narrowing it or by shifting it left. Both moves pull the right edge in. A column can therefore pass the first check, get an element, and then turn out to have no visible width, at which point the element is removed from ChildElements again.

A concrete case: the fixed edge is 200, the row selector extent is 25, and a scrolling column that is not the first one sits under the first group with X 190 and Width 30. Its right edge is 220, so the first check lets it through. The shift then moves X to 165 and the right edge to 195. If the element is added, the region width comes out as 195 minus 200, or -5, and the element is taken out again. If I do the shift first, the single comparison of 195 against 200 skips the column before any element exists. What ends up on screen is the same.

In the group copy the order does not matter. There the row selector adjustment adds to X and takes the same amount off Width, so the right edge stays put. Once the first check has passed, the remaining width is always positive and the later removal can never happen. That lets me use one order for both callers: settle the rectangle completely, then ask whether it is covered.

So I want one private method, PositionHeaderElement, that takes a finished rectangle and the header, decides whether it is fixed, skips it when covered, adds the element through AddElementHelper, sets the clip region and moves the edge. The edge goes in by ref because it accumulates across groups and columns alike. I prefer this to a helper that only computes the clip rectangle, since that would leave the skip, the null check and the edge update duplicated at both call sites.

The return value needs care, because there are two reasons for having no element. AddElementHelper can hand back null, and in that case the present loop carries on, still considering the right-fixed separator. A covered header, by contrast, makes the loop continue at once. Returning the element and testing it for null would merge these cases and could drop the columns of a group whose own header adds nothing. I therefore return false only for the covered case and true otherwise, including when no element was added.

The separator for headers fixed on the right stays where it is, directly after the header is placed. It now runs after the edge has moved and the clip region is set rather than before, but it reads only rectHdr and the header, so it gets the same rectangle and still follows its header among the children.

The row selector allowance for the first header is also written twice: once where headers have their own area, and once for groups whose header does not but whose columns do. Both add rowSelectorExtent to X and subtract it from Width under the same condition. I move it into the existing FirstItem block, next to the adjustment by leftForLastCroppedHeader. The border merging that comes later only adds or subtracts single pixels, so the order of the steps does not change the sum. If neither area is shown, the adjusted rectangle is never used, and the loop sets all four of its values again for the next header.

The row layout area is the second duplicate, and here the copies really do diverge. Positioning takes the separator height off the whole rectangle first and then subtracts the band header. GetRowLayoutAreaRect subtracts the band header first and then limits the separator to what is left. With normal heights the results agree. Take a top of 100, a height of 30, a band header of 20 and a separator of 15. Positioning reduces the height to 15, then computes 115 minus 120 and gets -5. GetRowLayoutAreaRect gets 130 minus 120, which is 10, and takes 10 off again to reach 0.

A negative height is not a sensible area for a layout container, so I settle on zero. A small helper gives the separator extent, limited to the element height, and a second one builds the area from the rectangle that remains. In the example both paths now give Y 120 and Height 0. With no separator, a height of 10 and the same band header, both currently give -10 and both will give 0. That is the one result callers can notice, and it applies only when the element is too short. The shift by the fixed header origin delta moves into the second helper with its condition unchanged, including the check for a missing scroll region.

I leave AddElementHelper as it is. LayoutContainerHeaderArea calls it with six arguments, and that call must keep compiling and doing what it does. HeaderUIElement also reads usingFixedHeaders from this element, so the field keeps its name and meaning, and the new method simply reads it. The new helpers are private, so nothing outside can come to depend on them.

One marginal difference remains. A scrolling column of zero width that sits exactly on the fixed edge after the row selector adjustment could previously stay as an element without width; now it is skipped. Nothing is visible in either case, so I accept it. Skipping early probably also spares a reusable element from the old collection, but that is a side benefit and not the reason for the change.

Tests should pin the fixed edge first: a column ending exactly on it is skipped, one ending a pixel beyond it is kept with a one-pixel clip region, and a fixed column is never clipped. The 165 to 195 column above should yield no element. Another case should have groups without their own header area, so that the row selector allowance is applied once and not twice. For row layout, the short element above should give height 0 from both paths, and an element of height 60 with the same band header and separator should give 25, as it does today.

@@ -197,7 +197,7 @@
 			{
 				Rectangle separatorRect = rect;
 
-				separatorRect.Height = Math.Min( rect.Height, band.SpecialRowSeparatorHeightResolved );
+				separatorRect.Height = GetSpecialRowSeparatorExtent( band, rect );
 				separatorRect.Y = rect.Bottom - separatorRect.Height;
 
 				rect.Height -= separatorRect.Height;
@@ -407,17 +407,7 @@
                     // don't want to adjust for the fixed headers or the header border
                     // styles
                     //
-                    Rectangle rectHeaderArea = rect;
-                    rectHeaderArea.Y = rectHeaderArea.Y + headerHeight;
-                    rectHeaderArea.Height = rect.Bottom - rectHeaderArea.Y;
-
-                    // Exempt the fixed header extent from the origin delta
-					if ( band.UseFixedHeaders && null != csr )
-					{
-						int fixedHeaders_ElementOrigin_Delta = band.GetFixedHeaders_OriginDelta(csr);
-						rectHeaderArea.X -= fixedHeaders_ElementOrigin_Delta;
-						rectHeaderArea.Width += fixedHeaders_ElementOrigin_Delta;
-					}
+                    Rectangle rectHeaderArea = GetRowLayoutHeaderArea( band, rect, headerHeight, csr );
 
                     LayoutContainerHeaderArea containerHeaderArea = band.GetCachedLayoutContainerHeaderArea();
 
@@ -515,6 +505,15 @@
                     rectHdr.X -= leftForLastCroppedHeader;
                     rectHdr.Width += leftForLastCroppedHeader;
 
+					// leave the space over the row selectors free unless the
+					// first column is extended over them
+					//
+					if ( RowSelectorHeaderStyle.ExtendFirstColumn != headerStyle )
+					{
+						rectHdr.X += rowSelectorExtent;
+						rectHdr.Width -= rowSelectorExtent;
+					}
+
 					// set this flag so that we can offset the header because of the border
 					// merge bugs
 					//
@@ -549,29 +548,11 @@
 						}
 					}
 
-					HeaderUIElement hdrElem = null;
-
-					// If the using fixed headers flag is set, then check to see if
-					// the header is fixed
+					// a scrolling header that lies completely behind the fixed headers
+					// is not shown, and neither are the columns below it
 					//
-					bool fixedCroppedWidth = false;
-
-					if ( this.usingFixedHeaders )
-					{
-						fixedCroppedWidth = band.IsHeaderFixed( csr, visHdr.Header );
-
-						if ( false == fixedCroppedWidth && rectHdr.Right <= rightFixedHeaderEdge )
-							continue;
-					}
-
-					if ( RowSelectorHeaderStyle.ExtendFirstColumn != headerStyle &&
-						visHdr.Header.FirstItem )
-					{
-						rectHdr.X += rowSelectorExtent;
-						rectHdr.Width -= rowSelectorExtent;
-					}
-
-					hdrElem = (HeaderUIElement)this.AddElementHelper(oldChildElementsColl, typeof(HeaderUIElement), rectHdr, visHdr.Header, false, bCroppingHeader);
+					if ( !this.PositionHeaderElement( oldChildElementsColl, band, csr, rectHdr, visHdr.Header, bCroppingHeader, ref rightFixedHeaderEdge ) )
+						continue;
 
 					// ok, now add an offset header to the left of the
 					// first header fixed on the right as a separator
@@ -590,34 +571,6 @@
 						bIsRightFixedHeaderSeparatorAlreadyAdded = true;
                     } 
  
-					// for optimal efficiency, we are only gonna recalc the header
-					// region when we are cutting it off.
-					// 
-					if (hdrElem != null )
-					{
-						Rectangle headerRegionRect = Rectangle.Empty;
-
-						if ( this.usingFixedHeaders )
-						{
-							if ( rectHdr.Left < rightFixedHeaderEdge && ! fixedCroppedWidth )
-							{
-								headerRegionRect = rectHdr;
-								headerRegionRect.Width = headerRegionRect.Right - rightFixedHeaderEdge;
-								headerRegionRect.X = rightFixedHeaderEdge;
-
-								if ( headerRegionRect.Width <= 0 )
-								{
-									this.ChildElements.Remove( hdrElem );
-									continue;
-								}
-							}
-							
-							if ( fixedCroppedWidth )
-								rightFixedHeaderEdge = Math.Max ( rightFixedHeaderEdge, hdrElem.Rect.Right );
-
-						}
-						hdrElem.InternalSetClipSelfRegion( headerRegionRect );
-					}
 				}
 
 				// we need to add group and column headers with the same for loop
@@ -625,16 +578,6 @@
 				// overlap with the next row)!
 				if (visHdr.Header.IsGroup && band.ColHeadersVisibleInSeparateAreaResolved)
 				{
-					if ( !headersInSeparateArea )
-					{
-						if (RowSelectorHeaderStyle.ExtendFirstColumn != headerStyle &&
-							visHdr.Header.FirstItem)
-						{
-							rectHdr.X += rowSelectorExtent;
-							rectHdr.Width -= rowSelectorExtent;
-						}
-					}
-
 					IEnumerable<UltraGridColumn> colsCol = visHdr.Header.Group.ColumnsResolved;
 					
 					if (colsCol != null)
@@ -714,16 +657,9 @@
 								// that is shown on top of the scrolling header.
 								//
 								{
-									bool fixedCroppedWidth = false;
-
-									if ( this.usingFixedHeaders )
-									{
-										fixedCroppedWidth = band.IsHeaderFixed( csr, col.Header );
-
-										if ( false == fixedCroppedWidth && tempRect.Right <= rightFixedHeaderEdge )
-											continue;
-									}
-
+									// this has to come before the element is positioned because
+									// it moves the right edge of the header
+									//
 									if (RowSelectorHeaderStyle.ExtendFirstColumn != headerStyle)
 									{
 										if ( col.Header.FirstItem )
@@ -732,36 +668,10 @@
 											tempRect.X -= rowSelectorExtent;
 									}
                                 			
-									HeaderUIElement hdrElem = (HeaderUIElement)this.AddElementHelper(oldChildElementsColl, typeof(HeaderUIElement), tempRect, col.Header, false, 
-                                        bCroppingHeader && false == band.GroupHeadersVisibleInSeparateAreaResolved);
+									if ( !this.PositionHeaderElement( oldChildElementsColl, band, csr, tempRect, col.Header,
+										bCroppingHeader && false == band.GroupHeadersVisibleInSeparateAreaResolved, ref rightFixedHeaderEdge ) )
+										continue;
                                     
-									// For optimal efficiency, we are only gonna recalc the header
-									// region when we are cutting it off.
-									// 
-									if (hdrElem != null )
-									{
-										Rectangle headerRegionRect = Rectangle.Empty;
-										if ( this.usingFixedHeaders )
-										{
-											if ( tempRect.Left < rightFixedHeaderEdge && ! fixedCroppedWidth )
-											{
-												headerRegionRect = tempRect;
-												headerRegionRect.Width = headerRegionRect.Right - rightFixedHeaderEdge;
-												headerRegionRect.X = rightFixedHeaderEdge;
-
-												if ( headerRegionRect.Width <= 0 )
-												{
-													this.ChildElements.Remove( hdrElem );
-													continue;
-												}	
-											}
-
-											if ( fixedCroppedWidth )
-												rightFixedHeaderEdge = Math.Max( rightFixedHeaderEdge, hdrElem.Rect.Right );
-										}
-            
-										hdrElem.InternalSetClipSelfRegion( headerRegionRect );
-									}
 								}
                                 bCroppingHeader = false;
                             }
@@ -780,6 +690,88 @@
 			}
 		}
 		
+		/// <summary>
+		/// Adds the element for a group or column header and keeps a scrolling header
+		/// from being drawn over the fixed headers.
+		/// </summary>
+		/// <param name="oldList">The old child elements that can be reused.</param>
+		/// <param name="band">The band that owns the header.</param>
+		/// <param name="csr">The column scroll region the header is shown in.</param>
+		/// <param name="headerRect">The final rectangle of the header.</param>
+		/// <param name="header">The group or column header.</param>
+		/// <param name="bDrawHeaderCut">Passed on to AddElementHelper.</param>
+		/// <param name="rightFixedHeaderEdge">The right edge of the fixed headers positioned so far.</param>
+		/// <returns>False if the header lies completely behind the fixed headers, otherwise true.</returns>
+		private bool PositionHeaderElement( UIElementsCollection oldList, UltraGridBand band, ColScrollRegion csr, Rectangle headerRect, HeaderBase header, bool bDrawHeaderCut, ref int rightFixedHeaderEdge )
+		{
+			bool isFixed = this.usingFixedHeaders && band.IsHeaderFixed( csr, header );
+			bool canBeCovered = this.usingFixedHeaders && !isFixed;
+
+			if ( canBeCovered && headerRect.Right <= rightFixedHeaderEdge )
+				return false;
+
+			HeaderUIElement headerElem = (HeaderUIElement)this.AddElementHelper( oldList, typeof(HeaderUIElement), headerRect, header, false, bDrawHeaderCut );
+
+			// the header is outside of this element, which is not the same
+			// as being covered by the fixed headers
+			//
+			if ( null == headerElem )
+				return true;
+
+			// for optimal efficiency, only set a header region when the
+			// header is cut off
+			//
+			Rectangle headerRegionRect = Rectangle.Empty;
+
+			if ( canBeCovered && headerRect.Left < rightFixedHeaderEdge )
+			{
+				headerRegionRect = headerRect;
+				headerRegionRect.X = rightFixedHeaderEdge;
+				headerRegionRect.Width = headerRect.Right - rightFixedHeaderEdge;
+			}
+
+			if ( isFixed )
+				rightFixedHeaderEdge = Math.Max( rightFixedHeaderEdge, headerElem.Rect.Right );
+
+			headerElem.InternalSetClipSelfRegion( headerRegionRect );
+
+			return true;
+		}
+
+		// Returns the height that the special row separator takes up at the
+		// bottom of the element, or 0 if the band does not have one.
+		//
+		private static int GetSpecialRowSeparatorExtent( UltraGridBand band, Rectangle elementRect )
+		{
+			if ( !band.HasSpecialRowSeparatorAfterHeaders )
+				return 0;
+
+			return Math.Min( elementRect.Height, band.SpecialRowSeparatorHeightResolved );
+		}
+
+		// Returns the area below the band header that the row layout headers are
+		// laid out in. The passed in rect must not include the special row separator.
+		//
+		private static Rectangle GetRowLayoutHeaderArea( UltraGridBand band, Rectangle rect, int headerHeight, ColScrollRegion csr )
+		{
+			Rectangle rectHeaderArea = rect;
+			rectHeaderArea.Y += headerHeight;
+
+			// the element can be too short to hold even the band header
+			//
+			rectHeaderArea.Height = Math.Max( 0, rect.Bottom - rectHeaderArea.Y );
+
+			// Exempt the fixed header extent from the origin delta
+			if ( band.UseFixedHeaders && null != csr )
+			{
+				int fixedHeaders_ElementOrigin_Delta = band.GetFixedHeaders_OriginDelta(csr);
+				rectHeaderArea.X -= fixedHeaders_ElementOrigin_Delta;
+				rectHeaderArea.Width += fixedHeaders_ElementOrigin_Delta;
+			}
+
+			return rectHeaderArea;
+		}
+
 		internal UIElement AddElementHelper( UIElementsCollection oldList, Type type, Rectangle rect, HeaderBase header, bool isRightFixedHeaderSeparator, bool bDrawHeaderCut )
 		{
 			// we don't want the elements all stacked up on top
@@ -886,24 +878,11 @@
                 // don't want to adjust for the fixed headers or the header border
                 // styles
                 //
-                Rectangle rectHeaderArea = rect;
-                rectHeaderArea.Y += headerHeight;
-                rectHeaderArea.Height = rect.Bottom - rectHeaderArea.Y;
-
-                if ( band.HasSpecialRowSeparatorAfterHeaders )
-				{
-					rectHeaderArea.Height -= Math.Min( rectHeaderArea.Height, band.SpecialRowSeparatorHeightResolved );
-				}
-
 				ColScrollRegion csr = ((RowColRegionIntersectionUIElement)this.GetAncestor(typeof(RowColRegionIntersectionUIElement))).ColScrollRegion;
 
-                // Exempt the fixed header extent from the origin delta
-				if ( band.UseFixedHeaders && null != csr )
-				{
-					int fixedHeaders_ElementOrigin_Delta = band.GetFixedHeaders_OriginDelta(csr);
-					rectHeaderArea.X -= fixedHeaders_ElementOrigin_Delta;
-					rectHeaderArea.Width += fixedHeaders_ElementOrigin_Delta;
-				}
+				rect.Height -= GetSpecialRowSeparatorExtent( band, rect );
+
+				Rectangle rectHeaderArea = GetRowLayoutHeaderArea( band, rect, headerHeight, csr );
 
                 rectHeaderArea = LayoutContainerHelper.GetContainerRectHelper( this.Band, rectHeaderArea, 
                     UIElementBorderStyle.None, // no extra insets because header cells actually draw them themselves
